A YGraph can only be filled one trace at a time from the public side. PlotDefaultTrace always writes to the first trace. Anyone with multi-channel data has to add traces, choose colours that match the graph's own scheme, set each trace's data and trigger the redraw by hand. We want a supported way to plot several Y channels, double or float, in a single call. Channel i should land on trace i, and any missing traces should be created with the same colouring the graph already uses. The graph should redraw once, not once per channel.

Right now the public plotting surface of YGraph is the two PlotDefaultTrace overloads. Each one writes its array into Traces[0] and calls PlotAll. The only path that reaches further traces is the pair of internal PlotDirect overloads. They reset the min/max, look for the first trace whose ReadyToPlot and DataPlotted are both false, and fill it. If there is none, they append a new YTrace and colour it with Utility.ColorByIndex(Traces.Count - 1). The exception is the very first trace, which keeps its default colour.

That leaves a real gap for users of the component. Plotting, say, three channels means calling Traces.Add(new YTrace()) for each missing trace, and then deciding on colours. Unless callers copy the ColorByIndex rule, their traces come out in colours the graph would never pick itself. Then they call SetData on each trace and finally redraw. The PlotDirect path is also a poor fit for this use even internally. It calls PlotAll after every single array, so three channels mean three full redraws. It also puts data into whatever trace happens to be free, not into a predictable slot.

What I want is a public PlotMultiple that takes one array per channel. Channel i goes to Traces[i], and traces that do not exist yet are appended. PlotAll runs exactly once after all channels are in place. I also want float and double versions, because both PlotDefaultTrace and PlotDirect already come in those two flavours and the trace's SetData accepts both.

The first design question is the mapping. One option is to reuse the PlotDirect rule and fill the first free trace for each channel. That has two problems. Its result depends on the history of the graph, so the same call could land channel 0 on trace 2 after some earlier plots. It also relies on SetData flipping ReadyToPlot, so that the next search skips the trace just filled. That is probably how it behaves, but nothing here makes the rule needed. A fixed index mapping mirrors what PlotDefaultTrace already does for one channel: it always overwrites Traces[0]. That makes the new call repeatable, because plotting fresh data on the same channels overwrites the same traces instead of growing the collection. Traces past the last channel are left alone, since a caller may have filled them separately.

The second question is colouring. The rule in PlotDirect currently exists twice, spelled out in each overload's "no free trace" branch. A third copy would be wrong to write. I will pull trace creation into a private AddTrace helper. It creates a YTrace, adds it to Traces, and colours it with ColorByIndex(Traces.Count - 1) only when it is not the first trace. That one condition covers both original branches. When the collection was empty, the new trace becomes index 0 and is not coloured, exactly like the old Count == 0 branch. Otherwise the new trace gets the colour for its index, exactly like the old fallback. EnsureTraceCount then just calls AddTrace until the collection is long enough, so traces created by PlotMultiple get the same colours PlotDirect would have given them.

The free-trace search moves into a private UnplottedTraceIndex that returns the index of the first trace with both flags false, or -1. I return an index rather than the trace itself. The code already indexes Traces and calls SetData through that indexer, and an index avoids assuming what type the indexer hands back. With these two helpers, both PlotDirect overloads become the same short sequence. They reset the min/max, take the free index if there is one, or else add a trace, then call SetData and PlotAll once.

I checked that the PlotDirect rewrite does not change behaviour. In the old code, an empty collection adds an uncoloured trace, sets data and plots. Now UnplottedTraceIndex returns -1 because the loop never runs, and AddTrace leaves the only trace uncoloured. With a non-empty collection, the first trace with both flags false gets the data, as before; the loop order and the condition are identical. Without such a trace, a new one is appended and coloured by its index. The old code called PlotAll in each branch; the new code calls it once after the branch, and every old path also called it exactly once. The comment about the first trace's default colour and the ColorByIndex(3) example move into AddTrace, where they remain true.

The new public methods check their input before touching anything. A null outer array throws ArgumentNullException for yData. A null channel throws ArgumentException naming the channel index. The point of doing this up front, in a shared CheckChannels helper, is that a bad channel in the middle must not leave the graph half updated, with the earlier traces already overwritten and no redraw. CheckChannels takes Array[] so both double[][] and float[][] pass through it by array covariance. Everything it needs is in System, which the file already imports.

PlotMultiple calls ResetMinMax before setting data, for the same reason PlotDirect does. The ranges should be rebuilt from the traces as they now stand, not widened from the previous plot. An empty outer array is allowed. It adds no traces, sets no data and simply resets the ranges and redraws. That seems more useful than throwing, for a caller whose channel list happens to be empty.

Here is one worked example. Suppose a graph that holds a single trace, which is probably the default one the base class creates. Today a caller with channels a, b and c would have to add two YTrace objects by hand, and they would keep whatever colour YTrace starts with. Under the new code, PlotMultiple(new double[][] { a, b, c }) leaves Traces[0] with its colour and sets a on it. It appends Traces[1] coloured ColorByIndex(1) holding b, and Traces[2] coloured ColorByIndex(2) holding c, then redraws once. Calling PlotMultiple again with two channels overwrites traces 0 and 1. Trace 2 keeps c, and no trace is added.

Here is a second example. On a graph with traces 0 and 1 already plotted, PlotDirect(y) behaves as it does today: neither trace is free, so a third trace is added with ColorByIndex(2) and gets y. A following PlotMultiple with three channels then overwrites all three traces in place, including the one PlotDirect just filled. That follows from the documented "channel i to trace i" rule.

The PlotDefaultTrace summaries gain one sentence pointing to PlotMultiple for several channels, and the class summary mentions it as well. Nothing about the existing overloads' behaviour changes. Their signatures, Traces, the designer and Dispose all stay as they are, so existing callers that construct a YGraph, add YTrace objects and call PlotDefaultTrace keep compiling and getting the same results.

Tests should pin down the following. On a fresh graph, PlotMultiple with three channels yields at least three traces, with Traces[1] and Traces[2] coloured ColorByIndex(1) and ColorByIndex(2). A second call with the same channel count does not change Traces.Count. Traces beyond the channel count keep their data. A null row throws ArgumentException before any trace is modified, which shows up as an earlier trace still holding its previous data. For PlotDirect, a test should confirm that the empty-graph case still produces an uncoloured first trace, and that a full graph still appends a trace coloured by its index.

@@ -7,7 +7,8 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
 	/// <summary>
-	/// Graph component with Y values only.
+	/// Graph component with Y values only. Several channels can be plotted in one call with
+	/// PlotMultiple.
 	/// </summary>
 	[Designer(typeof(YGraph.YGraphDesigner)), DefaultProperty("Traces"),
 		ToolboxBitmap(typeof(YGraph))]
@@ -83,6 +84,7 @@
 		/// Plot default trace using the y values in a float array. 
 		/// The default X-axis data are from 0 - (float array length -1). 
 		/// Note: For high performance, you should use the real time version YGraphRt.
+		/// To plot several channels in one call, use PlotMultiple.
 		/// </summary>
 		/// <param name="yData">Y values in a float array.</param>
 		public void PlotDefaultTrace(float[] yData)
@@ -94,11 +96,44 @@
 		/// Plot default trace using the y values in a double array. 
 		/// The default X-axis data are from 0 - (double array length -1). 
 		/// Note: For high performance, you should use the real time version YGraphRt.
+		/// To plot several channels in one call, use PlotMultiple.
 		/// </summary>
 		/// <param name="yData">Y values in a double array.</param>
 		public void PlotDefaultTrace(double[] yData)
 		{
 			Traces[0].SetData(yData);
+			PlotAll();
+		}
+		/// <summary>
+		/// Plot several channels in one call. Channel i goes to Traces[i]; traces that do not
+		/// exist yet are added with the colour for their index, and traces beyond the last
+		/// channel keep their data. The graph is redrawn once, after all channels are set.
+		/// </summary>
+		/// <param name="yData">One array of Y values per channel, in double arrays.</param>
+		public void PlotMultiple(double[][] yData)
+		{
+			CheckChannels(yData);
+			ResetMinMax();
+			EnsureTraceCount(yData.Length);
+			for (int i = 0; i < yData.Length; i++)
+			{
+				Traces[i].SetData(yData[i]);
+			}
+			PlotAll();
+		}
+		/// <summary>
+		/// Same rules as the double overload of PlotMultiple, for float input.
+		/// </summary>
+		/// <param name="yData">One array of Y values per channel, in float arrays.</param>
+		public void PlotMultiple(float[][] yData)
+		{
+			CheckChannels(yData);
+			ResetMinMax();
+			EnsureTraceCount(yData.Length);
+			for (int i = 0; i < yData.Length; i++)
+			{
+				Traces[i].SetData(yData[i]);
+			}
 			PlotAll();
 		}
 		/// <summary>
@@ -118,42 +153,16 @@
 		{
 			ResetMinMax();
 
-			YTrace newYTrace;
-			bool bUnplottedTraceExist = false;
-			if (Traces.Count == 0)
-			{
-				// The first trace keeps its default colour, so no ColorByIndex call is made here.
-				newYTrace = new YTrace();
-				Traces.Add(newYTrace);
-				newYTrace.SetData(yData);
-				PlotAll();
+			int freeIndex = UnplottedTraceIndex();
+			if (freeIndex >= 0)
+			{
+				Traces[freeIndex].SetData(yData);
 			}
 			else
 			{
-				for (int i = 0; i < Traces.Count; i++)
-				{
-					if (Traces[i].ReadyToPlot == false &&
-						Traces[i].DataPlotted == false)
-					{
-						Traces[i].SetData(yData);
-						PlotAll();
-						bUnplottedTraceExist = true;
-						break;
-					}
-				}
-				if (bUnplottedTraceExist == false)
-				{
-					newYTrace = new YTrace();
-					Traces.Add(newYTrace);
-
-					// Colour is picked from the new trace's index, e.g. with three traces already
-					// present the new one gets ColorByIndex(3).
-					newYTrace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
-
-					newYTrace.SetData(yData);
-					PlotAll();
-				}
-			}
+				AddTrace().SetData(yData);
+			}
+			PlotAll();
 		}
 		/// <summary>
 		/// Same rules as the double overload, for float input.
@@ -162,37 +171,75 @@
 		{
 			ResetMinMax();
 
-			YTrace newYTrace;
-			bool bUnplottedTraceExist = false;
-			if (Traces.Count == 0)
-			{
-				newYTrace = new YTrace();
-				Traces.Add(newYTrace);
-				newYTrace.SetData(yData);
-				PlotAll();
+			int freeIndex = UnplottedTraceIndex();
+			if (freeIndex >= 0)
+			{
+				Traces[freeIndex].SetData(yData);
 			}
 			else
 			{
-				for (int i = 0; i < Traces.Count; i++)
-				{
-					if (Traces[i].ReadyToPlot == false &&
-						Traces[i].DataPlotted == false)
-					{
-						Traces[i].SetData(yData);
-						PlotAll();
-						bUnplottedTraceExist = true;
-						break;
-					}
-				}
-				if (bUnplottedTraceExist == false)
-				{
-					newYTrace = new YTrace();
-					Traces.Add(newYTrace);
-
-					newYTrace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
-
-					newYTrace.SetData(yData);
-					PlotAll();
+				AddTrace().SetData(yData);
+			}
+			PlotAll();
+		}
+		/// <summary>
+		/// Index of the first trace that has neither data waiting nor data already drawn, or -1
+		/// when every trace is in use.
+		/// </summary>
+		private int UnplottedTraceIndex()
+		{
+			for (int i = 0; i < Traces.Count; i++)
+			{
+				if (Traces[i].ReadyToPlot == false &&
+					Traces[i].DataPlotted == false)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Appends a new YTrace and gives it the colour for its index.
+		/// </summary>
+		private YTrace AddTrace()
+		{
+			YTrace newYTrace = new YTrace();
+			Traces.Add(newYTrace);
+
+			// The first trace keeps its default colour, so no ColorByIndex call is made for it.
+			// Later ones are coloured from their index, e.g. with three traces already present
+			// the new one gets ColorByIndex(3).
+			if (Traces.Count > 1)
+			{
+				newYTrace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
+			}
+			return newYTrace;
+		}
+		/// <summary>
+		/// Adds traces until there are at least count of them.
+		/// </summary>
+		private void EnsureTraceCount(int count)
+		{
+			while (Traces.Count < count)
+			{
+				AddTrace();
+			}
+		}
+		/// <summary>
+		/// Rejects missing channel data before any trace is touched, so a bad channel never
+		/// leaves the graph half updated.
+		/// </summary>
+		private static void CheckChannels(Array[] yData)
+		{
+			if (yData == null)
+			{
+				throw new ArgumentNullException("yData");
+			}
+			for (int i = 0; i < yData.Length; i++)
+			{
+				if (yData[i] == null)
+				{
+					throw new ArgumentException("Channel " + i + " has no data.", "yData");
 				}
 			}
 		}
